When BoostsPackPopup is shown a second time on the same instance, the previous pack is still there. Its cards stay in the row, its loot stays registered, and a popup once opened for the loot table keeps acting as one even when it is later handed a list. Each show should present only its own pack: a fresh row scrolled to its start, laid out again, with labels that never describe an earlier card. A show given no loot should open with an empty row and the popup's initial labels. Finishing a scroll on something outside the current pack should leave the labels alone. A first show must look as it does now.

ShowPopup is half prepared for being called more than once. It replaces _cardReplaced with a new list, and the comment there says this is done on every show so that replacements from an earlier pack do not come back. Nothing else gets that treatment. _loots, _loottablePopup, the objects map and the widgets it refers to all survive from one show to the next, so a second pack is built on top of the first.

The worst leftover is _loottablePopup. It starts as string.Empty and is only written when the second argument is a string. Suppose the first show passes "LoottablePopup" and the second passes a list of two cards. Under the present lines _loots becomes that list, but _loottablePopup still holds "LoottablePopup", so the loot-table route is taken again, and by the existing comment that route rebuilds _loots from the deck manager's result. The player would then be given another loot-table draw and not the two cards in the list. With the reset in place the string is empty again before the arguments are read, and the list is what counts.

The visible leftover is the row. Take a first pack of three cards and a second of two. Today the map holds three entries after the first show and five after the second, and five widgets sit under the grid. The starting labels come from whichever card widget GetComponentInChildren finds first, which is most likely a card of the old pack. After the change the three old widgets are detached and destroyed, the map is emptied, and the second show ends with two entries and a label for one of its own cards.

I do not know that every flow reuses an instance. The popup is found by its clone name in the tests, so a fresh copy is probably the usual case, and how the popup manager treats a finished popup still has to be checked. The class plainly means to support repeated shows, though, and half a reset is worse than none, because it hides the problem until the wrong cards are handed out.

I put the whole reset in one private method, called ahead of everything else in ShowPopup. The alternative is to clean up in OnExit, but that only helps when the popup is left that way; a second ShowPopup on a popup that is still open would find the old state. Clearing at the start covers both cases and keeps the rule simple: whatever came before, the arguments are read against a blank state.

For _loots I assign a new empty list and do not call Clear on the old one. The old reference came straight from the caller's argument array, so emptying it could wipe a list the caller still uses. This also settles a null second argument. Today null leaves _loots untouched, which means the previous pack on a repeated show and null on a first one. From now on it means an empty pack in both cases, and the outcome is an empty row.

Destroying the widgets needs some care. Unity's Destroy takes effect at the end of the frame, while the new row is built within the same call. If I only destroyed the old cards, the child lookups that follow would still find them, and the first label could again describe a dead card. So each card loses its parent before it is destroyed. Looping over objects.Keys is safe here because neither step touches the dictionary, which is cleared after the loop.

The table is another thing that only works by itself once. As far as I know the NGUI table lays out its children when it starts and afterwards only on request. On a second show it has long since started, so new cards would probably all sit at the origin. Setting repositionNow after the cards are spawned makes it lay them out on its next update. I set it on every show that has cards and not only after a clear, because a first pack with no cards followed by one with cards needs it too. On a first show the table merely arranges the same children in the same places once more.

Scrolling has a similar trap. ShowPopup starts a spring towards x 0, but the strength it passes is 0, and I do not want to depend on such a spring covering any distance. If the player left the row at x -300, the reset moves the panel by 300 with MoveRelative, which carries the clipping area along with it, and the panel is at 0 before the spring is even started. Writing localPosition directly would shift the content but leave the clip window behind.

The labels matter when the second pack is empty. With no card to describe, nothing would overwrite the text of the last centered card from the earlier pack. I remember the duration key and the description text while no card is registered, since at that point no card can have changed them, and put them back when an earlier pack is cleared. An empty map is therefore enough to tell the two situations apart, and no extra flag is needed. The duration label is restored through KeyLoc, the same property that the tests read, so its key and its text should stay in step.

The centering callback needs two corrections. The handler is added on every show, so after two shows DragFinished runs twice per centering; that is wasteful but harmless. Removing it right before adding it keeps exactly one subscription, and removing a handler that was never added does nothing, so a first show needs no special case.

The second correction is more serious. The centering component may still remember a destroyed card of the earlier pack when a spring finishes. Today the lookup result is ignored and loot goes on to ChangeLabel even when it is null. As long as old cards stayed in the map that could hardly happen, but once the map is cleared it becomes a realistic path, and describing a null loot would most likely throw. DragFinished now returns when the lookup fails and leaves the labels as they are until a card of the current pack is centered.

For a first show the observable result should be unchanged. The map is empty, so the reset only sets fields to their blank values, remembers the labels and returns before it touches any widget or the scroll panel. The existing level flow check, which expects Duration_Consumable on the permanent label of the popup, should keep passing, because the way a card is described is not involved.

Tests should pin down the repeated show. One shows three cards and then two on the same instance and expects two widgets in the row and a label matching one of the second pack. Another opens the loot table first and a list afterwards and expects the cards of the list. A third follows a filled pack with an empty one and compares both labels with their content before the first show. It is also worth checking that the list passed to the first show still has all its entries after the second.

@@ -5,7 +5,8 @@
  * collecting insertion outcomes and replaced pairs. DisplayCards spawns one widget per loot,
  * registers it in a widget-to-loot map and fills the labels. When centering finishes, the labels
  * are refreshed for the centered card. On exit, any replacements are passed on to the replacement
- * popup.
+ * popup. The same popup can be shown again for another pack: ShowPopup first drops the cards, the
+ * loot and the outcomes of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Maps each spawned card widget to its loot, so the centered widget can be turned back into a
-    /// card for the labels.
+    /// card for the labels. It holds only the cards of the pack on display; while it is empty, no
+    /// card has changed the labels.
     /// </summary>
     Dictionary<GameObject, LootItem> objects = new Dictionary<GameObject, LootItem> ();
 
@@ -67,15 +69,27 @@
 
     private string _loottablePopup = string.Empty;
 
+    /// <summary>
+    /// What the two labels hold while no card is described. Both are remembered before the first
+    /// card is shown and put back when an earlier pack is cleared, so an empty pack does not keep
+    /// the description of an old card.
+    /// </summary>
+    private string _initialPermanentKey = string.Empty;
+    private string _initialDamageText = string.Empty;
+
 	public override void ShowPopup (object[] args)
 	{
+		// This has to come before the arguments are read, because it also resets the loot list and
+		// the loot-table marker.
+		ClearPreviousPack();
+
 		// The list is reset on every show, so replacements from an earlier pack are not shown
 		// again.
 		_cardReplaced = new List<KeyValuePair<LootItem, LootItem>>();
 
 		_title.GetComponent<UILabelValbezo>().KeyLoc = args[0] as string;
-		// A string second argument leaves _loots as it was; the loot-table route then rebuilds it
-		// from the deck manager's result.
+		// A null or string second argument leaves _loots as the empty list set by
+		// ClearPreviousPack; the loot-table route then rebuilds it from the deck manager's result.
 		if (args[1] != null)
         {
             if(args[1] is List<LootItem>)
@@ -106,17 +120,60 @@
 		// its left end.
 		SpringPanel.Begin (dragPanel.gameObject, new Vector3 (0f, camTrans.localPosition.y, camTrans.localPosition.z), 0);
 		
-		// The handler is added on each show. From then on, every time centering finishes the
-		// labels follow the centered card.
+		// The handler is removed before it is added, so it is registered once however often the
+		// popup is shown. From then on, every time centering finishes the labels follow the
+		// centered card.
+		_centerOnChild.onFinished -= DragFinished;
 		_centerOnChild.onFinished += DragFinished;
 	}
 
+	/// <summary>
+	/// Removes what an earlier show left behind, so the next pack starts from the same state as the
+	/// first one. On a first show there are no cards to remove, and the labels are only remembered.
+	/// </summary>
+	private void ClearPreviousPack()
+	{
+		UILabelValbezo permanentLabel = _permanentLabel.GetComponent<UILabelValbezo>();
+
+		// The earlier list belongs to the caller, so it is replaced here and not emptied.
+		_loots = new List<LootItem>();
+		_loottablePopup = string.Empty;
+		result = null;
+		_centered = null;
+
+		if (objects.Count == 0)
+		{
+			_initialPermanentKey = permanentLabel.KeyLoc;
+			_initialDamageText = _damageLabel.text;
+			return;
+		}
+
+		foreach (GameObject card in objects.Keys)
+		{
+			// Destroy only takes effect at the end of the frame. Detaching the card first keeps it
+			// out of the table and out of the child lookups made while the new row is built.
+			card.transform.parent = null;
+			Destroy (card);
+		}
+		objects.Clear();
+
+		permanentLabel.KeyLoc = _initialPermanentKey;
+		_damageLabel.text = _initialDamageText;
+
+		// The row may have been left scrolled to a later card. The panel is moved back to x 0 at
+		// once, because the spring started by ShowPopup has a strength of 0.
+		UIDraggablePanel dragPanel = GetComponentInChildren<UIDraggablePanel> ();
+		float scrolled = dragPanel.panel.cachedTransform.localPosition.x;
+		dragPanel.MoveRelative (new Vector3 (-scrolled, 0f, 0f));
+	}
+
 	private void DragFinished()
 	{
 		LootItem loot = null;
-		// Looks up which loot the centered widget shows; loot stays null if that widget was not
-		// registered by InitItem.
-		objects.TryGetValue (_centerOnChild.centeredObject, out loot);
+		// Looks up which loot the centered widget shows. A widget that InitItem did not register
+		// for the current pack, such as a removed card of an earlier one, leaves the labels as
+		// they are.
+		if (!objects.TryGetValue (_centerOnChild.centeredObject, out loot)) return;
 		
 		ChangeLabel (loot);
 	}
@@ -210,6 +267,10 @@
 				panelContent.draggablePanel = pan;
 			}
 		}
+		// The table arranges its children by itself only when it starts. On a later show it has to
+		// be asked to lay out the new cards.
+		_gridPannel.repositionNow = true;
+
 		LootItem li = null;
 		
 		// The labels start with whichever card widget GetComponentInChildren finds first under the
